The update check can leave the About window waiting for a long time when the update server accepts the connection but answers slowly or not at all. The request has no time limit of its own, so it falls back to the HTTP library's long default. The check should give up after a short, sensible time and report an error. The limit should be adjustable through an environment variable, just as the update URL already is.

VersionChecker first checks that a network interface is up. It then creates a bare HttpClient and awaits GetByteArrayAsync on UpdateUrl. Nothing sets the client's Timeout, so HttpClient's built-in default of 100 seconds applies. The network check only tells me that some interface exists. It says nothing about whether the update host answers. A host that is unreachable behind a proxy, or that accepts the connection and then stalls, keeps the await pending for that whole period. The About window's view model awaits VersionChecker, and the test project blocks on .Result, so both sit idle until the default expires and the catch block turns the cancellation into Require.Error.

The file already has a pattern for tuning the check: UpdateUrl reads CYNELOR_UPDATE_URL and falls back to a built-in address. I'll follow it with a second internal static property, UpdateTimeout. It reads CYNELOR_UPDATE_TIMEOUT as a whole number of seconds and falls back to a 10-second default held in a static readonly field. The client gets the value through an object initializer when it is created. Wrapping the call in a CancellationTokenSource would also work, but it needs another import and more lines. Setting HttpClient.Timeout expresses the same limit directly on the one request the method makes. I'm not adding a parameter to VersionChecker, because its existing callers invoke it without arguments and should keep doing so.

When the limit expires, HttpClient throws a TaskCanceledException. The existing catch (Exception e) already logs its message and returns Require.Error. So no new error path is needed, and a timeout lands in the same result the doc comment gives for other failures. I'll add "timeout" to that comment's list of failures so the comment stays accurate. If the variable is unset, int.TryParse receives null and returns false, so the default applies. Values like "abc", "0" or "-5" also fall back to the default, because only positive integers are accepted. Zero or negative values would make the client reject the setting or fail at once. The version comparison, the Shift_JIS decoding and the "[LATEST VERSION]" lookup all stay as they are.

Two examples. With the variable unset and a server that accepts the connection but never replies, the check currently returns Require.Error after about 100 seconds. With the new lines it returns Require.Error after about 10 seconds. With CYNELOR_UPDATE_TIMEOUT set to "30", the limit becomes 30 seconds. With it set to "0", it stays at 10 seconds. A reachable server that answers within the limit gives the same MajorVersionUp, Required or NoNeed result as today.

A test should pin down the property itself. Unset, empty, non-numeric and non-positive values should all give ten seconds, and "30" should give thirty. A slow-server test could point CYNELOR_UPDATE_URL at a listener that never responds, set a short timeout, and assert Require.Error well within the old default.

@@ -24,9 +24,31 @@
             Environment.GetEnvironmentVariable("CYNELOR_UPDATE_URL") ?? "http://updates.example/update/cynelor";
 
         /// <summary>
+        /// バージョンファイル取得のタイムアウトの既定値。
+        /// </summary>
+        private static readonly TimeSpan DefaultUpdateTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// バージョンファイル取得のタイムアウト。環境変数 CYNELOR_UPDATE_TIMEOUT (秒) で差し替えられる。
+        /// 未設定または正の整数でないときは既定値を使う。
+        /// </summary>
+        internal static TimeSpan UpdateTimeout
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("CYNELOR_UPDATE_TIMEOUT");
+                if (int.TryParse(value, out int seconds) && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                return DefaultUpdateTimeout;
+            }
+        }
+
+        /// <summary>
         /// Reads the line after "[LATEST VERSION]" and compares it part by part with this program's
         /// version: a newer major version gives MajorVersionUp, a newer minor, build or revision
-        /// gives Required, and any failure (no network, download, parse) gives Error.
+        /// gives Required, and any failure (no network, download, timeout, parse) gives Error.
         /// </summary>
         public async Task<Require> VersionChecker()
         {
@@ -38,7 +60,7 @@
                 }
                 Version current = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0, 0);
 
-                using var client = new HttpClient();
+                using var client = new HttpClient { Timeout = UpdateTimeout };
                 byte[] data = await client.GetByteArrayAsync(UpdateUrl);
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                 using var reader = new StringReader(Encoding.GetEncoding("Shift_JIS").GetString(data));
